A row of the combat ranking shows one line for where a player belongs. As soon as the entry carries a union name, that line is the union, and the server name sent along with it never appears. On a ranking that mixes players from several servers, the server is what tells them apart, yet only players without a union show theirs. Let the code that builds a row ask for the server name to take precedence. Rows built as they are today must keep showing the union first, and no new texts should be needed.

Refresh picks the text for eUIElemet.UnionName with a fixed chain of conditions. A non-empty union_name wins and is formatted with string 101246. Only when it is empty does server_name get its turn, with string 101247, and when both are empty the fixed text 101248 is used. The order is written straight into the method, so whoever builds the row has no say in it. For an entry that carries both names, the server name is simply dropped.

That order makes sense where everyone probably comes from the same server, because the union is then the more interesting fact. It works against the reader when entries come from several servers: players in a union lose their server, players without one show it, and the same line means different things from row to row. The data is already in the entry, so what is missing is only a way to say which of the two names matters more for this list.

The choice belongs to the list and not to the single entry, since all rows of one ranking should follow the same order. I therefore take it when the row is constructed and keep it in a field, showServerFirst. A further argument to Refresh would also work, but then every call would have to repeat it, and one forgotten call would flip the line on a row that was right before. Guessing from the data, for example preferring the server whenever server_name is filled, is worse: it would change existing rows for any entry that has both names.

FightRankList builds its rows with the two-argument constructor and then calls Refresh with an entry and a flag for the player's own row. Both calls have to keep compiling and giving the same result. So the two-argument constructor stays and hands over to a new three-argument one with false, which means union first. Only the new constructor hooks up OnClick, and the old one reaches it through the chain, so the click handler is still set once for either way of building a row. Refresh keeps its signature.

I also move the selection out of Refresh into a small private method, GetBelongText. With a second order, the inline chain would need either a duplicated pair of branches or a mixed condition in the middle of filling param. In its own method the rule reads in one go: take the server if there is one and it is either preferred or the only name, otherwise take the union if there is one, otherwise the fixed text. Refresh then adds a single value under eUIElemet.UnionName, still before WuJiangTouXiangUI is created from param.

Take an entry with union_name "Wolves" and server_name "S12". Under the present lines it gives string 101246 formatted with "Wolves", and "S12" is nowhere on the row. Under the new lines a row from the two-argument constructor gives exactly the same, because showServerFirst is false and a union exists, so the server condition fails. A row constructed with true gives string 101247 formatted with "S12".

The preference must not turn into a demand. With union_name "Wolves" and an empty server_name, a row that prefers the server still shows the union, because the server condition needs a non-empty name first. With an empty union_name and "S12", both orders show the server, as the present chain does. With both empty, both orders end at string 101248. Showing both names on one line would be another option, but it would need a new combined text or two formatted ones glued together, and I can't tell whether the label has room for that, so I leave it out.

A test should pin down the four combinations of filled and empty names for both orders, with the union-first half matching today's chain. Only the case where both names are filled may differ between the two. It is also worth checking that a click still sends a single request for a row from either constructor. No list asks for the new order yet; which ranking should do so still has to be decided where its rows are built.

@@ -13,14 +13,26 @@
         TexRankNumberUI texNumber;
         WuJiangTouXiangUI touXiang;
         int playerGuid;
+        // True when the server name goes before the union name in the union or server line.
+        bool showServerFirst;
 
         private string mRank = "Rank";
         private string mTouXiang = "TouXiang";
         private string mFight = "FightPower";
 
         public FightRankListItem(BaseUI baseUI, GameObject root)
+            : this(baseUI, root, false)
+        {
+        }
+
+        /// <summary>
+        /// With serverFirst the row shows the server name even if the player has a union,
+        /// for rankings that mix players from several servers.
+        /// </summary>
+        public FightRankListItem(BaseUI baseUI, GameObject root, bool serverFirst)
             : base(baseUI, root)
         {
+            showServerFirst = serverFirst;
             UIEventListener.Get(mRoot).onClick = OnClick;
         }
         public override void Destory()
@@ -54,22 +66,30 @@
             param.Add(eUIElemet.TouXiang, cfg);
             param.Add(eUIElemet.Level, info.level);
             param.Add(eUIElemet.Name, info.name);
-            // The union name is used first, then the server name, then a fixed string-table text.
-            if (!string.IsNullOrEmpty(info.union_name))
-            {
-                param.Add(eUIElemet.UnionName, string.Format(StrTable.getStr(101246U), info.union_name));
-            }
-            else if (!string.IsNullOrEmpty(info.server_name))
-            {
-                param.Add(eUIElemet.UnionName, string.Format(StrTable.getStr(101247U), info.server_name));
-            }
-            else
-            {
-                param.Add(eUIElemet.UnionName, StrTable.getStr(101248U));
-            }
+            param.Add(eUIElemet.UnionName, GetBelongText(info));
             touXiang = new WuJiangTouXiangUI(mBaseUI, mRoot.transform.FindChild(mTouXiang).gameObject, param);
             // The FightPower label shows the entry's score.
             mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mFight).text = System.Convert.ToString(info.score);
+        }
+
+        /// <summary>
+        /// Text of the union or server line. The preferred name is used if the entry has it,
+        /// then the other one, then a fixed string-table text.
+        /// </summary>
+        private string GetBelongText(NetProto.MsgRankItem info)
+        {
+            bool hasUnion = !string.IsNullOrEmpty(info.union_name);
+            bool hasServer = !string.IsNullOrEmpty(info.server_name);
+
+            if (hasServer && (showServerFirst || !hasUnion))
+            {
+                return string.Format(StrTable.getStr(101247U), info.server_name);
+            }
+            if (hasUnion)
+            {
+                return string.Format(StrTable.getStr(101246U), info.union_name);
+            }
+            return StrTable.getStr(101248U);
         }
 
         /// <summary>
